The Out_A1_C2_noIVR test should prove that all facts of the call belong together, but several of its expected values are copied from the fact under test and so cannot be wrong. A customer or device fact that points to a different interaction still passes, and so does a raw device fact with the wrong device or node. Nothing checks that the two account codes yield separate classification records. Please make the test catch these cases, and hold raw and merged device facts to the same call values. Keep every existing check and the stored expectations under their current keys.

The test compares each fact set with an ExpandoObject of expected values. For generated keys it reads the expected value from the actual fact, because a new Guid cannot be predicted. That is reasonable for a key that appears only once. It is wrong for a key that links two facts, because the link is exactly what can break when stats are credited to a call.

The customer fact shows the problem most plainly. The expected InteractionKey is cFacts.InteractionKey, so the comparison sets the value against itself. The classification facts already do better, since their expected InteractionKey is isFacts.InteractionID. The customer and device facts should follow that same pattern.

Take an interaction fact whose InteractionID is some Guid A, and a customer fact whose InteractionKey is a different Guid B. Under the present lines the expected value is B and the actual value is B, so the mismatch goes unnoticed. With isFacts.InteractionID as the expected value, the test sets A against B. AssertFacts should then fail, provided that it compares values by property name, which is probably what it does.

The raw device fact has the same gap in three properties. InteractionKey, DeviceID and NodeID are all taken from dFact. The InteractionKey is only required to be non-empty, which Guid B satisfies as well as Guid A does. The asserts before the loop require the collection to have the key "2301", but they do not look at the DeviceID property of the fact stored under that key.

Suppose the entry under "2301" holds a fact with DeviceID "2303" and NodeID "1". Today the expected set becomes "2303" and "1", and both agree with the actual fact. With fixed expectations of "2301" and "2", both properties differ and the comparison has something to catch. The merged check already uses those two fixed values, so the raw fact should be held to them too.

The raw and merged checks otherwise repeat each other: the property count of 67, the three key checks, OutCount 1, OutDuration 69, OutDialtime 4, and the same completion time, DateKey and TimeKey. That repetition leaves room for the raw check to be weaker than the merged one, as it is for DeviceID and NodeID. I want one place that checks the keys and builds the common expectations, so that the two stages cannot drift apart.

The raw check expects two values that the merged check does not: GlobalCallID and an OtherPartyDN of "6135555054". I add those to the shared set only for the raw fact. Whether a merged fact carries them depends on the merging code, which I have not confirmed, so I do not extend the merged expectations on a guess. For the same reason I do not require the merged DeviceInteractionKey to equal the raw one, because merging may well assign a new key.

I considered leaving both loops in place and only replacing the copied values. However, the raw loop never uses its loop variable, and both collections are asserted to hold exactly one item. Reading the single raw entry and the already found mdFact directly says the same thing more clearly. The count asserts stay, so an unexpected second device still fails the test.

The shared method goes into this partial class, so its name has to stay clear of the scenarios in other parts of the class. I put OutA1C2 in the name of the method and of the three constants for device, node and global call ID. The constants are needed because both the test and the shared method use the device and node, while the global call ID recurs in the customer, raw device and classification expectations. With one definition each, no fact set can quietly expect a different call.

The interaction ID becomes the anchor for everything else, so it must itself be meaningful. If it were Guid.Empty, an equally empty customer key would match it. I therefore check that it is not empty before using it. The shared method takes the ID as object, since the ExpandoObject stores it that way in any case and the method only passes it on as an expected value.

For the two account codes, each ClassificationID is checked to be non-empty and then copied into its own expected set. If both facts carried the same ID, both checks would still pass. One direct comparison of the two IDs closes that gap. I expect them to differ because each code entry should have its own record, although how the ID is generated still has to be checked by running the test.

The stored expectations need care, because other code may read them from mCallBible.Facts. The merged set stays under "DeviceFacts", and I keep its property names and the order in which they are assigned. Its InteractionKey becomes the interaction's ID, which is the same value whenever the facts are linked correctly. The raw set is not stored today, and I do not add a new key for it.

Failure messages also matter once two stages share the same checks. At present both stages report "dFact.InteractionKey != Guid.Empty", so the message does not say which one failed. The shared method takes a description, and each caller passes the text it already uses for its comparison: "DeviceFacts" with the device ID for the raw fact and "Merged DeviceFact" for the merged one. The key and count failures then name the stage.

The test itself is the thing being sharpened, so no further test is needed. What it should pin down is that the customer fact and both device facts carry the interaction's ID, that the raw fact belongs to device "2301" on node "2", and that the two classification IDs differ. If a stricter comparison fails on the first run, that points to a crediting fault or to an assumption about key generation that needs settling. It would not be a reason to go back to copying the value.

@@ -5,7 +5,9 @@
  * checks interaction, customer, queue, device, classification and merged device facts in turn. For
  * each fact set it first pins the property count, then builds an ExpandoObject of expected values
  * and passes it to both AssertMock and AssertFacts. Most expected sets are also stored in
- * mCallBible.Facts under fixed keys.
+ * mCallBible.Facts under fixed keys. The customer, device and classification facts must all carry
+ * the InteractionID of the interaction fact, and the raw and merged device facts are held to one
+ * shared set of expected values.
  */
 namespace BAL.DataAnalysis.UnitTests2.MiTAIReports
 {
@@ -26,6 +28,41 @@
         // This could change...
         //
 
+        // Identity of the call in this scenario. Every fact set below is checked against these
+        // values, so no two sets can expect a different device, node or call.
+        private const string OutA1C2DeviceID = "2301";
+        private const string OutA1C2NodeID = "2";
+        private const string OutA1C2GlobalCallID = "E65DAB6BB9020736BB8F";
+
+        // Checks the keys of a device fact for the single outbound call and returns the values that
+        // it must show, both as a raw fact and after merging. Only DeviceInteractionKey is copied
+        // from the fact, because it is generated and nothing else in this test refers to it.
+        private static dynamic ExpectOutA1C2DeviceFact(DeviceFacts fact, object interactionID, string description)
+        {
+            var factProperties = fact.ToDictionary();
+            Assert.IsTrue(factProperties.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", description, factProperties.Count));
+            Assert.IsTrue(fact.DeviceInteractionKey != Guid.Empty, string.Format("{0} DeviceInteractionKey != Guid.Empty", description));
+            Assert.IsTrue(fact.InteractionKey != Guid.Empty, string.Format("{0} InteractionKey != Guid.Empty", description));
+            // The call did not join a queue, so there is no queue interaction to point to.
+            Assert.IsTrue(fact.QueueInteractionKey == Guid.Empty, string.Format("{0} QueueInteractionKey == Guid.Empty", description));
+
+            dynamic expected = new ExpandoObject();
+            expected.DeviceInteractionKey = fact.DeviceInteractionKey;
+            expected.InteractionKey = interactionID;
+            expected.QueueInteractionKey = Guid.Empty;
+            expected.NodeID = OutA1C2NodeID;
+            expected.DeviceID = OutA1C2DeviceID;
+            expected.DateKey = 20200228;
+            expected.OutCount = 1;
+            // From offered 15:31:35 to answered 15:31:39 is 4 seconds (OutDialtime), and from
+            // answered to completed 15:32:48 is 69 seconds (OutDuration).
+            expected.OutDuration = 69;
+            expected.OutDialtime = 4;
+            expected.CompleteTimeStamp = "20200228 153248";
+            expected.TimeKey = 153135;
+            return expected;
+        }
+
         [Test]
         public void Out_A1_C2_noIVR()
         {
@@ -55,6 +92,9 @@
 
             // Generated keys cannot be predicted, so they are copied from the actual facts; only
             // scenario values are hard-coded.
+            // InteractionID is the key that all other fact sets must point back to, so it has to
+            // be a real one.
+            Assert.AreNotEqual(Guid.Empty, isFacts.InteractionID, "isFacts.InteractionID != Guid.Empty");
             testProperties.InteractionID = isFacts.InteractionID;
             // Start 15:31:35 to end 15:32:48 spans 73 seconds of the call.
             testProperties.StartTime = "20200228 153135";
@@ -72,9 +112,10 @@
             dict = cFacts.ToDictionary();
             Assert.IsTrue(dict.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", testDescription, dict.Count));
             testProperties = new ExpandoObject();
-            testProperties.InteractionKey = cFacts.InteractionKey;
-            testProperties.CallerNumber = "2301";
-            testProperties.GlobalCallID = "E65DAB6BB9020736BB8F";
+            // Expecting the interaction's own ID ties the customer fact to this interaction.
+            testProperties.InteractionKey = isFacts.InteractionID;
+            testProperties.CallerNumber = OutA1C2DeviceID;
+            testProperties.GlobalCallID = OutA1C2GlobalCallID;
             testProperties.OtherPartyDN = "86135555054";
             testProperties.IsInternal = false;
             testProperties.OfferedTimeStamp = "20200228 153135";
@@ -93,44 +134,22 @@
 
             // Just one device interaction? good.
             var deviceFactsAll = stats.DeviceFacts;
-            // Exactly one device, 2301, with exactly one fact entry, is the shape the loop below
-            // depends on.
+            // Exactly one device, 2301, with exactly one fact entry, so that entry can be read
+            // directly below.
             Assert.AreEqual(deviceFactsAll.Count, 1, "AllDevicesFacts.Count");
             Assert.IsTrue(deviceFactsAll.ContainsKey("2301"), "AllDevicesFacts.ContainsKey(2301)");
             Assert.AreEqual(deviceFactsAll["2301"].Values.Count, 1, "AllDevicesFacts[2301].Values.Count");
-            // The body reads the 2301 entry directly rather than the loop variable; with the count
-            // of one asserted above, it runs once.
-            foreach (var deviceFacts in deviceFactsAll)
-            {
-                DeviceFacts dFact = deviceFactsAll["2301"].Values.ElementAt(0);
-                dict = dFact.ToDictionary();
-                Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testDescription, dict.Count));
-                Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                // An empty QueueInteractionKey agrees with the zero queue facts asserted earlier.
-                Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                testProperties = new ExpandoObject();
-                testProperties.InteractionKey = dFact.InteractionKey;
-                testProperties.QueueInteractionKey = dFact.QueueInteractionKey;
-                testProperties.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                testProperties.DeviceID = dFact.DeviceID;
-                testProperties.GlobalCallID = "E65DAB6BB9020736BB8F";
-                // This value is the customer fact's OtherPartyDN without its leading 8; the device
-                // fact is expected to carry the shorter form.
-                testProperties.OtherPartyDN = "6135555054";
-                testProperties.NodeID = dFact.NodeID;
-                testProperties.DateKey = 20200228;
-                testProperties.OutCount = 1;
-                // From offered 15:31:35 to answered 15:31:39 is 4 seconds (OutDialtime), and from
-                // answered to completed 15:32:48 is 69 seconds (OutDuration).
-                testProperties.OutDuration = 69;
-                testProperties.OutDialtime = 4;
-                testProperties.CompleteTimeStamp = "20200228 153248";
-                testProperties.TimeKey = 153135;
-                AssertMock(dict, testProperties, string.Format("{0} DeviceFacts {1}", testDescription, dFact.DeviceID));
-                AssertFacts(dict, testProperties, string.Format("{0} DeviceFacts {1}", testDescription, dFact.DeviceID));
-            }
+            DeviceFacts dFact = deviceFactsAll[OutA1C2DeviceID].Values.ElementAt(0);
+            string rawDescription = string.Format("{0} DeviceFacts {1}", testDescription, dFact.DeviceID);
+            testProperties = ExpectOutA1C2DeviceFact(dFact, isFacts.InteractionID, rawDescription);
+            // These two values are expected of the raw fact only.
+            testProperties.GlobalCallID = OutA1C2GlobalCallID;
+            // This value is the customer fact's OtherPartyDN without its leading 8; the device
+            // fact is expected to carry the shorter form.
+            testProperties.OtherPartyDN = "6135555054";
+            dict = dFact.ToDictionary();
+            AssertMock(dict, testProperties, rawDescription);
+            AssertFacts(dict, testProperties, rawDescription);
 
             var classificationFactsAll = stats.ClassificationFacts;
             // Two classification facts are expected, one for each account code entered during the
@@ -150,15 +169,15 @@
             // The classification's InteractionKey must equal the interaction fact's InteractionID,
             // tying both codes to this interaction.
             testProperties.InteractionKey = isFacts.InteractionID;
-            testProperties.DeviceID = "2301";
-            testProperties.DeviceNodeID = "2";
+            testProperties.DeviceID = OutA1C2DeviceID;
+            testProperties.DeviceNodeID = OutA1C2NodeID;
             testProperties.AccountCode = 11;
             testProperties.DateKey = 20200228;
             // TimeKey 153225 is one second before CodeEnteredTimeStamp 153226; the test expects
             // exactly that pairing.
             testProperties.TimeKey = 153225;
             testProperties.CodeEnteredTimeStamp = "20200228 153226";
-            testProperties.GlobalCallID = "E65DAB6BB9020736BB8F";
+            testProperties.GlobalCallID = OutA1C2GlobalCallID;
             AssertMock(dict, testProperties, string.Format("{0} ClassificationFact 1", testDescription));
             AssertFacts(dict, testProperties, string.Format("{0} ClassificationFact 1", testDescription));
 
@@ -171,21 +190,23 @@
             var cFacts2 = classificationFactsAll.ElementAt(1);
             Assert.IsTrue(cFacts2.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
             Assert.IsTrue(cFacts2.ClassificationID != Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
+            // Each account code must have a record of its own, not share one with the other code.
+            Assert.AreNotEqual(cFacts1.ClassificationID, cFacts2.ClassificationID, string.Format("{0} ClassificationFacts 1 and 2 share a ClassificationID", testDescription));
             dict = cFacts2.ToDictionary();
             Assert.IsTrue(dict.Count == 11, string.Format("[{0}] ClassificationFacts property count has changed [{1}]", testDescription, dict.Count));
 
             testProperties = new ExpandoObject();
             testProperties.ClassificationID = cFacts2.ClassificationID;
             testProperties.InteractionKey = isFacts.InteractionID;
-            testProperties.DeviceID = "2301";
-            testProperties.DeviceNodeID = "2";
+            testProperties.DeviceID = OutA1C2DeviceID;
+            testProperties.DeviceNodeID = OutA1C2NodeID;
             testProperties.AccountCode = 12;
             testProperties.DateKey = 20200228;
             // The second code follows the first by 15 seconds, 15:32:25 to 15:32:40, and ends 7
             // seconds before completion.
             testProperties.TimeKey = 153240;
             testProperties.CodeEnteredTimeStamp = "20200228 153241";
-            testProperties.GlobalCallID = "E65DAB6BB9020736BB8F";
+            testProperties.GlobalCallID = OutA1C2GlobalCallID;
             AssertMock(dict, testProperties, string.Format("{0} ClassificationFact 2", testDescription));
             AssertFacts(dict, testProperties, string.Format("{0} ClassificationFact 2", testDescription));
 
@@ -201,36 +222,14 @@
             // one exists.
             DeviceFacts mdFact = mergedDeviceFactsAll.Find(item => item.DeviceID == "2301");
             Assert.IsNotNull(mdFact);
-            foreach (var deviceFacts in mergedDeviceFactsAll)
-            {
-                dict = deviceFacts.ToDictionary();
-                Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testDescription, dict.Count));
-                Assert.IsTrue(deviceFacts.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(deviceFacts.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(deviceFacts.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                testProperties = new ExpandoObject();
-                testProperties.DeviceInteractionKey = deviceFacts.DeviceInteractionKey;
-                testProperties.InteractionKey = deviceFacts.InteractionKey;
-                testProperties.QueueInteractionKey = deviceFacts.QueueInteractionKey;
-                // Unlike the raw device check, NodeID and DeviceID are fixed values here, so a
-                // change in either fails the test.
-                testProperties.NodeID = "2";
-                testProperties.DeviceID = "2301";
-                testProperties.DateKey = 20200228;
-                testProperties.OutCount = 1;
-                testProperties.OutDuration = 69;
-                testProperties.OutDialtime = 4;
-                testProperties.CompleteTimeStamp = "20200228 153248";
-                testProperties.TimeKey = 153135;
-                AssertMock(dict, testProperties, string.Format("{0} Merged DeviceFact", testDescription));
-                AssertFacts(dict, testProperties, string.Format("{0} Merged DeviceFact", testDescription));
-                // The key "DeviceFacts" holds the merged expectations, not the raw device ones,
-                // and the asserted count of one means it is added only once.
-                mCallBible.Facts.Add("DeviceFacts", testProperties);
-                dict.Clear();
-                dict = null;
-            }
+            // The merged list holds this one fact only, so it is checked directly.
+            string mergedDescription = string.Format("{0} Merged DeviceFact", testDescription);
+            testProperties = ExpectOutA1C2DeviceFact(mdFact, isFacts.InteractionID, mergedDescription);
+            dict = mdFact.ToDictionary();
+            AssertMock(dict, testProperties, mergedDescription);
+            AssertFacts(dict, testProperties, mergedDescription);
+            // The key "DeviceFacts" holds the merged expectations, not the raw device ones.
+            mCallBible.Facts.Add("DeviceFacts", testProperties);
         }
     }
 }
